When the employee list is reloaded through its BindingSource, the current position is not tied to the employee the user had selected. If rows were added, removed or reordered, another person can become current, and the next action may apply to the wrong record. The same employee should stay current after a reload whenever they are still in the new list. Other bound lists should behave as they do today.

SetBindingSourceDataSource casts its first argument to BindingSource and assigns DataSource, and that is all it does. A BindingSource tracks its current item by index, so after the assignment nothing connects the position to the person who was current before. UcNhanSu595 is the screen the main menu opens as "Quản lý lao động", so being on the right employee matters here. I expect its list to be reloaded through this method after changes, though the exact call sites still have to be checked.

Take a list with employees A, B and C, where C is current at index 2. The reload returns A, D, B and C. Under the present lines the position is only an index, so it does not follow C to index 3; if index 2 is kept, B becomes current. With the new lines I read C's ID before the assignment, find that ID at index 3 afterwards and set Position to 3. If the reload returns only A and B, the search gives -1 and I leave Position wherever BindingSource has put it.

I match on ID because the row objects are probably created anew on each load, so comparing references would fail, and restoring the old index would repeat the problem. GetLaoDongId already reads a Guid ID from nsLaoDongBase, which makes it the natural key. Doing this inside SetBindingSourceDataSource means callers need no new argument. The alternative is to restore the active row on the grid itself, but that depends on how the grid is bound, whereas Position belongs to the BindingSource that is being changed.

The method accepts any BindingSource, so I use "as" rather than a hard cast. When the current item is missing or is not an nsLaoDongBase, the remembered ID is Guid.Empty, the search returns -1 at once and only the DataSource assignment takes effect. Guid.Empty also covers an employee that has no ID yet; without that check, such a row could match a different unsaved row. The search is linear over the new list and runs once per reload, which seems acceptable next to loading the data. Setting Position can raise the usual position and current-item events once more, so any handler on them should tolerate that. If a caller first assigns null and then the new list, the selection is already gone by the second call, and this change does not help there.

A test should bind a list of employees, select one, assign a new list of fresh objects in a different order and check that Current has the same ID. It should also cover a selected employee who is absent from the new list, a current item whose ID is Guid.Empty, an empty new list, and a list of some unrelated type. In those four cases Position should equal what a plain DataSource assignment gives.

@@ -183,7 +183,18 @@
         }
         internal static void SetBindingSourceDataSource(object a, object b)
         {
-            ((BindingSource)a).DataSource = b;
+            BindingSource source = (BindingSource)a;
+            nsLaoDongBase selected = source.Current as nsLaoDongBase;
+            Guid selectedId = selected == null ? Guid.Empty : selected.ID;
+
+            source.DataSource = b;
+
+            // Keep the same employee current, even if the row has moved in the new list.
+            int position = FindLaoDongPosition(source, selectedId);
+            if (position >= 0)
+            {
+                source.Position = position;
+            }
         }
         internal static void SetGridDataSource(object a, object b)
         {
@@ -380,6 +391,24 @@
         internal static Guid GetLaoDongId(object a)
         {
             return ((Core595.Domain.nsLaoDongBase)a).ID;
+        }
+        private static int FindLaoDongPosition(BindingSource source, Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                nsLaoDongBase laoDong = source[i] as nsLaoDongBase;
+                if (laoDong != null && laoDong.ID == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         internal static object GetPhuLucByIdLaoDong(object a, Guid b)
         {
